Naming a sheet fails when the source name begins or ends with an apostrophe, or is empty once forbidden characters are replaced. A leading apostrophe is never fixed by the " (n)" suffix, so every retry fails and the sheet keeps its old name. Sheet naming should handle these cases and produce a usable name, and callers should be able to supply an alternative name for empty input.

SetWorksheetName replaces the characters / \ ? * : [ ] and then loops. The first try truncates baseName to 31 characters. Each retry truncates it further and appends " (n)". It stops at the first name Excel accepts, or after 100 attempts. The retry exists for names Excel refuses, such as duplicates. It works when the problem is at the end of the name, because the suffix changes the end. It cannot help when the problem is at the start. Excel refuses sheet names that begin or end with an apostrophe, and the sanitizing chain leaves apostrophes alone.

Take "'Budget'". Today the first try is "'Budget'" and Excel rejects it. Retry 1 is "'Budget' (1)", which is still rejected for its leading apostrophe, and so is every later retry. The loop logs 100 errors, logs "Name assign failed", and the sheet keeps whatever name it had. With the change, the name is trimmed of apostrophes at both ends, so the first try is "Budget".

Truncation can also create a trailing apostrophe where there was none. "Revenue and costs by the firms' totals" truncated to 31 characters is "Revenue and costs by the firms'". Today that is rejected and logged, and the loop falls back to "Revenue and costs by the fi (1)". With the change, the apostrophe left by truncation is dropped on the first try, giving "Revenue and costs by the firms", which has 30 characters. Later tries already end in ")", and after the trim the base never starts with an apostrophe, so they need nothing more.

Empty input is the other gap. If baseName is empty or made only of apostrophes, the first try is "", and every retry is just " (n)" with nothing in front. I add an optional trailing parameter, fallbackName, that defaults to "Sheet". It is used when nothing is left after sanitizing, so the retry loop still applies to it: a clash becomes "Sheet (1)", and so on. Because the parameter is optional and comes last, every existing two-argument call keeps compiling and behaves as before for ordinary names. I use the fallback as given and do not sanitize it, since it comes from code and not from data. A null baseName still throws at the first Replace, as it does today. I could instead drop the apostrophes inside the loop on every try, but trimming once after the replacement chain keeps all the sanitizing in one place. The only apostrophe check left in the loop is the one that truncation makes necessary.

The summary comment and the first-try comment both need updating to mention the apostrophe handling. A test should check the following. "'Budget'" becomes "Budget". The 38-character example gives the 30-character name on the first attempt. "''" and "" both become "Sheet", or the supplied fallback. An ordinary name such as "Sales" is unchanged.

@@ -148,11 +148,12 @@
 
 
         /// <summary>
-        /// Names the sheet after baseName, replacing characters Excel rejects in sheet names and
-        /// keeping to its 31-character limit. When Excel rejects a name, for example a duplicate,
-        /// it appends " (n)" and retries, up to 100 attempts in all.
-        /// </summary>
-        private static void SetWorksheetName(Worksheet ws, string baseName)
+        /// Names the sheet after baseName, replacing characters Excel rejects in sheet names,
+        /// dropping apostrophes at either end and keeping to its 31-character limit. When nothing
+        /// is left of baseName, fallbackName is used instead. When Excel rejects a name, for
+        /// example a duplicate, it appends " (n)" and retries, up to 100 attempts in all.
+        /// </summary>
+        private static void SetWorksheetName(Worksheet ws, string baseName, string fallbackName = "Sheet")
         {
             int retry = 0;
 
@@ -162,16 +163,24 @@
                                .Replace('*', ' ')
                                .Replace(':', ' ')
                                .Replace('[', '(')
-                               .Replace(']', ')');
+                               .Replace(']', ')')
+                               .Trim('\'');
+
+            // Excel rejects a name that starts or ends with an apostrophe, and the " (n)" suffix
+            // cannot repair a leading one. An empty result would only give names like " (1)", so
+            // the fallback name is used as given.
+            if (baseName.Length == 0)
+                baseName = fallbackName;
 
             do
             {
                 string name;
-                // On the first try the name is only truncated. Later tries reserve room for the
-                // suffix: the digits of retry plus three characters for the space and parentheses.
+                // On the first try the name is truncated, and an apostrophe that truncation leaves
+                // at the end is dropped. Later tries end in ")" and reserve room for the suffix:
+                // the digits of retry plus three characters for the space and parentheses.
                 // Example, retry 12: 31-(2+3)=26 characters plus " (12)" gives 31.
                 if (retry == 0)
-                    name = baseName.Substring(0, Math.Min(baseName.Length, 31));
+                    name = baseName.Substring(0, Math.Min(baseName.Length, 31)).TrimEnd('\'');
                 else
                     name = baseName.Substring(0, Math.Min(baseName.Length, 31 - (retry.ToString().Length + 3))) + " (" + retry.ToString() + ")";
                 try
